The shuffle that plays between the prize list and the closed chests is broken. The opening pause is skipped, open cards snap into chests, chests slide past the centre and past their final places before jumping back, and the shake moves a single chest, even one belonging to a removed prize. We want a believable shuffle: remaining cards stay visible briefly, turn gradually into closed chests, gather exactly at the centre, visibly mix together, then land exactly on their new places. Removed prizes never appear. Running a little over two seconds is fine. The draw itself stays as it is.

The shuffle is a small state machine. drawRemovePerform measures the time since m_timeRemovePerform, draws something for the current stage, and moves on once a threshold has passed. The structure is sound. What goes wrong is in the handover between stages and in the position arithmetic, so I want to keep the stages and rewrite what each one draws.

The first fault is at the button. It sets m_bRemovePerform and puts m_codeRemovePerform at the Start stage, but it does not touch m_timeRemovePerform. On a first run the field holds the default DateTime, and on a later run it holds whatever the previous shuffle left there. Either way the elapsed time is normally far above 500 ms, so the Start stage ends on its first call and the pause it is meant to give never happens.

That fault is possible because every transition writes the stage and the clock as two separate statements, and the button has only one of them. I could add the missing assignment there, but I prefer a single setRemovePerform that always writes both. The button and every transition then use the same path, and a stage cannot begin with a stale clock.

The second fault is the change from cards to chests. Start goes directly to WaitConfusion, which still draws open cards, and ConfusionStart then draws closed chests. There is nothing in between, so the cards become chests in a single frame. A FadeOut stage exists, but no transition leads to it. It also fades only entries with bSelected set and does not skip removed ones, so simply routing to it as it stands would bring removed cards back on screen.

The stage is still the right place for the missing step, so I give it a proper job. It draws the remaining cards with alpha going from 1 to 0, then the closed chests with alpha going from 0 to 1, and then restores GUI.color to full white. Restoring it matters because GUI.color is global state and the rest of the panel is drawn afterwards. WaitConfusion can then show the closed chests at rest for a short moment before they move.

The third fault is arithmetic. ConfusionStart divides the elapsed time by 200 but runs until more than 250 ms have passed, and nothing limits the ratio. Take a chest resting at x 114, 240 ms into the stage. The present expression gives 114 + 280 * 240 / 200, which is 450, so the chest is 56 pixels beyond the centre at 394. With the ratio taken over the full 250 ms it is 0.96, and the chest is drawn at x 382 before the 30 pixel inset, just short of the centre.

ConfusionEnd has the same mismatch in the other direction. For a chest whose new place is x 184, at 240 ms the factor is (200 - 240) / 200, or -0.2, so the chest is drawn at 142, which is 42 pixels to the left of where it belongs. It then jumps back when the stage finishes. With one duration used for both the ratio and the threshold, the same moment gives about 192, and the last call of the stage lands exactly on 184.

Matching the two numbers is not quite enough, because a call can arrive late after a slow frame. I therefore also hold the progress between 0 and 1. A late call then draws the chest at its target instead of beyond it, however long the frame took.

The fourth fault is the mixing itself. Confusioning always uses m_treasures[0], without checking whether that prize has been removed, and draws only that one chest. Each call adds a random step of up to 4 pixels to t.x and t.y, so the chest wanders and does not shake around a point. How far it wanders depends on how often the GUI method is called, which is a poor basis for an animation.

I considered keeping the random shake and applying it to every chest around a fixed centre. It would still look like a jittering pile, and the player would not see the chests mixing. Instead each remaining chest travels once around the centre, evenly spaced, on a circle whose radius is a half sine of the stage progress. The radius is 0 at both ends, so this stage joins the gathering and dealing stages without a jump. Halfway through it is 60 pixels, and the first chest is then at about x 334. The position depends only on elapsed time, so the number of calls no longer matters.

With that, all the chest stages draw the same thing with two parameters: how far the chests are gathered, and how far the circle has turned. One drawChests covers the fade, the rest, the gathering, the circling and the dealing, and it skips removed prizes in one place. The centre comes from bonusRects[1][0] instead of a repeated 394 and 143. That entry should be the place of a single chest, which I expect to be the same point.

Chest looks need some care. ConfusionEnd picks them by index in m_treasures, while the places are dealt by the consecutive counter ii. If the second of five prizes is removed, the third lands in slot 1 but is drawn with m_styleIdx[2]. The chest screen probably picks looks by slot, so the chest would change appearance once the shuffle ends. Counting slots inside drawChests gives that prize look 1 as soon as it is dealt. makeTreasureCount still rolls new looks at the end of the circling, so the pile may change appearance once while everything sits at the centre. I leave that alone, because it seems deliberate.

The total length grows: 500 ms for the cards, 500 for the fade, 200 at rest, 250 to gather, 600 circling and 250 to deal out, about 2.3 seconds in all. Naming these durations beside the radius keeps each ratio and its threshold tied to the same value. The callers that load the panel, set its treasure and set its close callback use none of this, and the teardown that clears the list and calls Enable() stays in the last stage.

Checks should pin down the positions and the order of stages. After the button is pressed, the stage must still be Start until 500 ms have passed, including on a second shuffle. Gathering at 0, 250 and 400 ms must give the resting place, the centre and the centre again, and dealing must end exactly on the new rects. With the first prize removed, no stage may draw a chest for it, and with a single prize left the circle must still work. GUI.color must be white after any call.

@@ -23,8 +23,8 @@
 /// </summary>
 public class BonusUI : BaseUI {	//获奖单位用
 	/// <summary>
-	/// Stages of the shuffle animation that drawRemovePerform steps through by elapsed time; Start
-	/// moves straight on to WaitConfusion after 500 ms.
+	/// Stages of the shuffle animation, played in this order; drawRemovePerform moves on to the
+	/// next one by elapsed time.
 	/// </summary>
 	enum enumRemovePerform {
 		enumRemovePerform_Start = 0,
@@ -42,6 +42,17 @@
 	const ushort CMD_BONUS_REMOVE = 0x4A0;
 	const ushort CMD_BONUS_START = 0x4A1;
 	const ushort CMD_BONUS_FILTER = 0x4A2;
+
+	/// <summary>
+	/// Lengths of the shuffle stages in milliseconds, and the widest radius in pixels of the circle
+	/// that the chests run round the centre.
+	/// </summary>
+	const float REMOVE_HOLD_MS = 500f;
+	const float REMOVE_FADE_MS = 500f;
+	const float REMOVE_WAIT_MS = 200f;
+	const float REMOVE_MOVE_MS = 250f;
+	const float REMOVE_CIRCLE_MS = 600f;
+	const float REMOVE_CIRCLE_RADIUS = 60f;
 
 	/// <summary>
 	/// Indexed by chest count from 1 to 10 (index 0 stays null), each row holds one 195x118 rect
@@ -253,69 +264,40 @@
 	/// </summary>
 	void drawRemovePerform() {
 		GUI.enabled = true;
-		TimeSpan ts = DateTime.Now - m_timeRemovePerform;
+		float ms = (float)(DateTime.Now - m_timeRemovePerform).TotalMilliseconds;
 		// Start shows the remaining cards for 500 ms.
 		if(m_codeRemovePerform == enumRemovePerform.enumRemovePerform_Start) {
 			for(int i=0; i<m_treasures.Length; i++) {
 				if(m_treasures[i].removed) continue;
 				drawTreasure(i,i%5,i/5);
 			}
-			if(ts.TotalMilliseconds > 500) {
-				m_timeRemovePerform = DateTime.Now;
-				m_codeRemovePerform = enumRemovePerform.enumRemovePerform_WaitConfusion;
-			}
+			if(ms > REMOVE_HOLD_MS) setRemovePerform(enumRemovePerform.enumRemovePerform_FadeOut);
 		}
 		else if(m_codeRemovePerform == enumRemovePerform.enumRemovePerform_FadeOut) {
-			for(int i=0; i<m_treasures.Length; i++) {
-				if(m_treasures[i].bSelected) {
-					GUI.color = new Color(1,1,1,(float)(1-ts.TotalMilliseconds/500));
-				}
-				drawTreasure(i,i%5,i/5);
-				if(m_treasures[i].bSelected) {
-					GUI.color = new Color(1,1,1,1);
-				}
-			}
-			if(ts.TotalMilliseconds > 500) {
-				m_timeRemovePerform = DateTime.Now;
-				m_codeRemovePerform = enumRemovePerform.enumRemovePerform_WaitConfusion;
-			}
-		}
-		else if(m_codeRemovePerform == enumRemovePerform.enumRemovePerform_WaitConfusion) {
+			// The open cards fade out while the closed chests fade in over them.
+			float fade = Mathf.Clamp01(ms / REMOVE_FADE_MS);
+			GUI.color = new Color(1,1,1,1-fade);
 			for(int i=0; i<m_treasures.Length; i++) {
 				if(m_treasures[i].removed) continue;
 				drawTreasure(i,i%5,i/5);
 			}
-			if(ts.TotalMilliseconds > 500) {
-				m_timeRemovePerform = DateTime.Now;
-				m_codeRemovePerform = enumRemovePerform.enumRemovePerform_ConfusionStart;
-			}
+			GUI.color = new Color(1,1,1,fade);
+			drawChests(0,0);
+			GUI.color = new Color(1,1,1,1);
+			if(ms > REMOVE_FADE_MS) setRemovePerform(enumRemovePerform.enumRemovePerform_WaitConfusion);
+		}
+		else if(m_codeRemovePerform == enumRemovePerform.enumRemovePerform_WaitConfusion) {
+			drawChests(0,0);
+			if(ms > REMOVE_WAIT_MS) setRemovePerform(enumRemovePerform.enumRemovePerform_ConfusionStart);
 		}
 		else if(m_codeRemovePerform == enumRemovePerform.enumRemovePerform_ConfusionStart) {
-			for(int i=0; i<m_treasures.Length; i++) {
-				if(m_treasures[i].removed) continue;
-				_Treasure t = m_treasures[i];
-				int xx = (int)(t.x + (394-t.x) * ts.TotalMilliseconds / 200);
-				int yy = (int)(t.y + (143-t.y) * ts.TotalMilliseconds / 200);
-				GUI.Label(new Rect(xx+30,yy,135,118), string.Empty, treasureStyle[m_styleIdx[i]].btnStyle);
-			}
-			if(ts.TotalMilliseconds > (1000/4)) {
-				m_timeRemovePerform = DateTime.Now;
-				m_codeRemovePerform = enumRemovePerform.enumRemovePerform_Confusioning;
-				// Pins the first prize at the centre, where the next stage shakes it.
-				_Treasure t = m_treasures[0];
-				t.x = 394;
-				t.y = 143;
-			}
+			drawChests(ms / REMOVE_MOVE_MS,0);
+			if(ms > REMOVE_MOVE_MS) setRemovePerform(enumRemovePerform.enumRemovePerform_Confusioning);
 		}
 		else if(m_codeRemovePerform == enumRemovePerform.enumRemovePerform_Confusioning) {
-			System.Random rand = new System.Random();
-			_Treasure t = m_treasures[0];
-			t.x += rand.Next(-200,200)/50f;
-			t.y += rand.Next(-200,200)/50f;
-			GUI.Label(new Rect(t.x+30,t.y,135,118), string.Empty, treasureStyle[m_styleIdx[0]].btnStyle);
-			if(ts.TotalMilliseconds > 300) {
-				m_timeRemovePerform = DateTime.Now;
-				m_codeRemovePerform = enumRemovePerform.enumRemovePerform_ConfusionEnd;
+			drawChests(1,ms / REMOVE_CIRCLE_MS);
+			if(ms > REMOVE_CIRCLE_MS) {
+				setRemovePerform(enumRemovePerform.enumRemovePerform_ConfusionEnd);
 				// Retakes the count, which removals have lowered, and rolls the chest looks again.
 				// Surviving prizes then take consecutive slots in the new row, so five prizes with
 				// one removed fill bonusRects[4][0..3].
@@ -332,14 +314,8 @@
 			}
 		}
 		else if(m_codeRemovePerform == enumRemovePerform.enumRemovePerform_ConfusionEnd) {
-			for(int i=0; i<m_treasures.Length; i++) {
-				_Treasure t = m_treasures[i];
-				int xx = (int)(t.x + (394-t.x) * (200-ts.TotalMilliseconds)/200);
-				int yy = (int)(t.y + (143-t.y) * (200-ts.TotalMilliseconds)/200);
-				if(t.removed) continue;
-				GUI.Label(new Rect(xx+30,yy,135,118), string.Empty, treasureStyle[m_styleIdx[i]].btnStyle);
-			}
-			if(ts.TotalMilliseconds > 250) {
+			drawChests(1 - ms / REMOVE_MOVE_MS,0);
+			if(ms > REMOVE_MOVE_MS) {
 				m_bShowTreasure = false;
 				m_treasures = null;
 				m_iSelected = -1;
@@ -348,6 +324,42 @@
 			}
 		}
 		GUI.enabled = IsEnable();
+	}
+
+	/// <summary>
+	/// Enters a shuffle stage and restarts the clock that the stage is measured by.
+	/// </summary>
+	void setRemovePerform(enumRemovePerform code) {
+		m_codeRemovePerform = code;
+		m_timeRemovePerform = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Draws one closed chest for each remaining prize. gather runs from 0 (the prize's own place)
+	/// to 1 (the centre). turn runs from 0 to 1 over one full circle, whose radius is zero at both
+	/// ends. Both are held within 0 and 1, so a late call never runs past the target. Looks are
+	/// taken by consecutive slot, in the order the chests are dealt out.
+	/// </summary>
+	void drawChests(float gather, float turn) {
+		gather = Mathf.Clamp01(gather);
+		turn = Mathf.Clamp01(turn);
+
+		int remaining = 0;
+		foreach(_Treasure t in m_treasures) {
+			if(!t.removed) remaining++;
+		}
+
+		Rect centre = bonusRects[1][0];
+		float radius = Mathf.Sin(Mathf.PI * turn) * REMOVE_CIRCLE_RADIUS;
+		int slot = 0;
+		foreach(_Treasure t in m_treasures) {
+			if(t.removed) continue;
+			float angle = 2 * Mathf.PI * (turn + (float)slot / remaining);
+			int xx = (int)(Mathf.Lerp(t.x, centre.x, gather) + Mathf.Cos(angle) * radius);
+			int yy = (int)(Mathf.Lerp(t.y, centre.y, gather) + Mathf.Sin(angle) * radius);
+			GUI.Label(new Rect(xx+30,yy,135,118), string.Empty, treasureStyle[m_styleIdx[slot]].btnStyle);
+			slot++;
+		}
 	}
 
 	// 此函数仅仅只是为商城的免费获得单位而写
@@ -399,7 +411,7 @@
 				// its last stage.
 				if(startStyle.Button(true,new Rect(427, 348, 142, 46), string.Empty)) {
 					m_bRemovePerform = true;
-					m_codeRemovePerform = enumRemovePerform.enumRemovePerform_Start;
+					setRemovePerform(enumRemovePerform.enumRemovePerform_Start);
 					Disable();
 				}
 				c = Global.get_treasure_filter((uint)(get_filter_count()+1));
